A column bar pattern gives its total longitudinal steel area, but cannot say whether that suits the column it goes into. Designers need the steel as a fraction of a given gross section area, and a readable message when it falls outside the usual 1% to 8% range.

Today the pattern's answer about the amount of main steel stops at LongitudinalAs, which multiplies TotalBarCount by the area of one bar. That number means little without the section around it. The usual design rule for columns bounds the steel at 1% and 8% of the gross area, so anyone who wants that check has to divide by the area and supply the limits themselves. The bar count and size already live here, so the check belongs beside LongitudinalAs.

The pattern holds bars, not the outline of the concrete, so the gross area has to come in as an argument. That is also why I don't fold this into Error: RectangularPattern and RoundPattern both override it without parameters, and making it stricter would change what existing callers get. A separate LongitudinalRatioError follows the same convention of returning a message, or null when all is well, and LongitudinalRatio gives the bare fraction for display. Both rest on LongitudinalAs and therefore on the abstract TotalBarCount, so each pattern gets them without code of its own. They sit on the base class only; code that holds an IColumnReinforcement would need the interface extended, which I leave for when such a caller needs it.

Take eight #6 bars at the nominal 0.44 square inches each, assuming RebarArea uses that value: LongitudinalAs gives 3.52. Now that is all a caller can learn. With the new methods, a 16 by 16 section of 256 gives a ratio of 0.01375 and no message, while a 24 by 24 section of 576 gives about 0.0061 and the message that steel must be at least 1% of the gross area.

The area must be in the same squared unit as the bar area, which the comment states. A zero or negative area gets its own message before any division; LongitudinalRatio itself does not guard against it. The limits are inclusive, since only values strictly outside them are refused. Tests should pin one ratio inside the range, one below, one above, and a zero area.

@@ -11,6 +11,12 @@
     /// </summary>
     public abstract class ColumnBarPattern : IColumnReinforcement
     {
+        /// <summary>
+        /// The usual limits on longitudinal steel, as fractions of the gross section area.
+        /// </summary>
+        private const double MinLongitudinalRatio = 0.01;
+        private const double MaxLongitudinalRatio = 0.08;
+
         private RebarSize mBarSize;
         private double mMainFy;
         private RebarSize mConfinementSize;
@@ -71,6 +77,26 @@
         public double LongitudinalAs() => TotalBarCount * Rebar.RebarArea(mBarSize);
 
         /// <summary>
+        /// Longitudinal steel over the gross section area, which is in the units of LongitudinalAs.
+        /// </summary>
+        public double LongitudinalRatio(double grossArea) => LongitudinalAs() / grossArea;
+
+        /// <summary>
+        /// What is wrong with the amount of steel for this gross section area, or null.
+        /// </summary>
+        public string LongitudinalRatioError(double grossArea)
+        {
+            if (grossArea <= 0)
+                return "Gross area must be positive.";
+            double ratio = LongitudinalRatio(grossArea);
+            if (ratio < MinLongitudinalRatio)
+                return "Longitudinal steel must be at least " + MinLongitudinalRatio * 100 + "% of the gross area.";
+            if (ratio > MaxLongitudinalRatio)
+                return "Longitudinal steel must be at most " + MaxLongitudinalRatio * 100 + "% of the gross area.";
+            return null;
+        }
+
+        /// <summary>
         /// "8-#6".
         /// </summary>
         public string LongitudinalBarDetails() => TotalBarCount + "-" + Rebar.Name(mBarSize);
